In a long text list there is no way to find a row by what it says. The editor shows the ID, the default text and the translations, but it cannot tell a command where a given word occurs. Commands should be able to ask the editor for the next matching row, regardless of case and continuing past the end of the list, so that users can step through the matches.

When the editor reloads, it walks the text list and puts each row's ID, default text and language texts into the model. The model stores them as one flat array per row, with the language texts copied in from position 2. Everything a user can read in a row is therefore already in memory, but it can only be reached by row number. A command that wants the row saying "Zwei" has to loop over the rows itself and know how the array is laid out.

I want to split the work along the existing line between the two classes. The model knows what a row holds, so RowContains answers whether any cell of one row contains the text. The editor is what commands already hold, so FindNextRow does the stepping: where to start, when to wrap and when to give up. I search the model rather than CurrentTextList because the result has to be a row number in what is shown. ConvertToTextListEnumerationCommand replaces rows directly in the model, and a search there picks up such a row as well.

The caller passes the row it is on, and the editor remembers nothing between calls. A remembered last match would have to be reset whenever Reload refills the model, and would probably go wrong when a command removes or inserts rows. With the position passed in, -1 means start at the first row. A position that no longer exists, for instance after an import has shortened the list, also starts at the first row instead of throwing. The given row is checked last, so a single match is found again rather than reported as missing. Empty or null search text returns -1, since an empty string would otherwise match every row that has any text.

Take two rows, "1", "One", "Eins" and "2", "Two", "Zwei". Today the editor can only hand out these arrays by index. With the new method, FindNextRow("zwei", -1) returns 1, because case is ignored. FindNextRow("ei", 0) returns 1, and FindNextRow("ei", 1) wraps round and returns 0. FindNextRow("Drei", 0) checks both rows and returns -1. I compare with OrdinalIgnoreCase so that the same list gives the same matches whatever the culture of the machine. A missing translation may be a null cell, so cells that are not strings are skipped.

Reload and the model's Insert keep working as they do, so the existing commands are unaffected. A menu command or search box that calls the method and selects the row is a separate step. Tests should pin down a match in each of the ID, default and language columns, the wrap past the last row, a single match found again from its own row, a start position beyond the end, and -1 for an empty list, for empty text and for text that occurs nowhere.

@@ -94,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// The next row after the given one whose ID or texts contain the text, or -1 if there is
+		/// none. The search goes on at the first row after the last one and checks the given row
+		/// at the end; it starts at the first row if the given one does not exist, as with -1.
+		/// </summary>
+		public int FindNextRow(string stText, int nAfterRow)
+		{
+			if (string.IsNullOrEmpty(stText))
+				return -1;
+			int nCount = _model.Count;
+			int nStart = nAfterRow < 0 || nAfterRow >= nCount ? 0 : nAfterRow + 1;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nRow = (nStart + i) % nCount;
+				if (_model.RowContains(nRow, stText))
+					return nRow;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Runs an import, export or replacement with the edited object as source, after saving
 		/// the edits, and shows the result.
 		/// </summary>
@@ -132,6 +152,20 @@
 			_rows.Insert(nRow, row);
 		}
 
+		/// <summary>
+		/// Whether the ID or one of the texts of the row contains the text, regardless of case.
+		/// </summary>
+		public bool RowContains(int nRow, string stText)
+		{
+			foreach (object cell in _rows[nRow])
+			{
+				string stCell = cell as string;
+				if (stCell != null && stCell.IndexOf(stText, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		public void Remove(int nRow)
 		{
 			_rows.RemoveAt(nRow);
